Pressing any mouse button on a vertex immediately starts a move drag, even when the pointer never moves. A plain click is therefore always treated as an attempt to move the vertex. Dragging should begin only once the pointer has travelled the system's usual drag distance with the button held, including when the press lands close to the vertex's edge. A press and release in place should do nothing.

The MouseDown handler calls DragDrop.DoDragDrop straight away, with no look at the pointer's movement or at which button went down. DoDragDrop is modal and runs until the drag ends, so every press enters a drag operation and a click never exists as a gesture of its own. The drop side takes a VertexView out of the drag data and probably arranges the canvas around it, so a stray click risks being handled as a real move. The drag needs to wait for evidence that the user means to move something.

I want the press to only remember where it happened, and the move handler to decide. The platform already publishes the right distances in SystemParameters, as MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so a constant of my own would only disagree with the user's settings. Taking both distances as 4, a press at (10, 10) followed by a move to (12, 11) starts a drag at present, before the move even occurs. With the new check the offsets are 2 and 1, both below 4, so nothing starts. A move to (15, 10) gives a horizontal offset of 5 and the drag begins. An offset of exactly 4 on either axis also begins it, because the comparison that holds the drag back is a strict less-than.

Waiting brings a new difficulty: a press one unit from the edge can leave the view before the distance is reached, and the view would then stop getting move events. It could also miss the release and start a drag later, on a mere hover. Capturing the mouse on press solves both, since moves and the release keep arriving here. Clearing the stored position in MouseLeave would be simpler, but it would make drags from the edge fail at random.

The remembered position has to go away in every ending. Release gives up the capture, and losing the capture for any reason, such as another window taking it, clears the position. Before the drag itself I clear the position explicitly and release the capture, so that the modal loop starts clean and no later move can start a second drag from the same press. I keep accepting any button, as the present handler does. The payload and the Move effect are also the same, so the code that reads the dropped VertexView gets what it gets today.

The header comment says that pressing starts the drag, which stops being true, so it needs new wording. A test should pin down four cases: a press and release in place starts no drag, a move below both distances starts none, reaching either distance starts exactly one, and hovering after a release starts none. The modal call makes this awkward to automate, so a manual check is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Displays a vertex on a Canvas, using the attached Left and Top values as its position and
  * copying them into the model's X and Y. Position changes raise PropertyChanged, which connected
- * arrows listen to. Pressing the view starts a move drag that carries the view itself. The
+ * arrows listen to. Pressing the view and moving the pointer by the system drag distance starts
+ * a move drag that carries the view itself; a press without such a move does nothing. The
  * canvas-supplied ArrageAction runs on load and after the model's links change.
  */
 using System;
@@ -66,6 +67,9 @@
             Vertex = vertex;
             AllowDrop = false;
             MouseDown += vertexView_MouseDown;
+            MouseMove += vertexView_MouseMove;
+            MouseUp += (sender, args) => ReleaseMouseCapture();
+            LostMouseCapture += (sender, args) => _pressPosition = null;
             // A high z-index keeps vertex views drawn above the arrows that share the canvas.
             Panel.SetZIndex(this, 999);
             Loaded += vertexView_Loaded;
@@ -84,8 +88,27 @@
             ArrageAction?.Invoke();
         }
 
+        // Where the pending press happened, or null when no press is waiting to become a drag.
+        private Point? _pressPosition;
+
         private void vertexView_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Without the capture, a press near the edge could leave the view before the pointer
+            // has moved far enough to start the drag.
+            if (CaptureMouse()) _pressPosition = e.GetPosition(this);
+        }
+
+        private void vertexView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressPosition == null) return;
+
+            var offset = e.GetPosition(this) - _pressPosition.Value;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            // DoDragDrop blocks until the drag ends, so the press is finished with first.
+            _pressPosition = null;
+            ReleaseMouseCapture();
             DragDrop.DoDragDrop(this, this, DragDropEffects.Move);
         }
     }
